The level tests' shared setup always waits exactly 2.5 s, so the HUD fade test has to start the game and wait by hand instead. Setup should accept a longer wait and should fail clearly if the level's start list has not yet finished when it returns.

Begin starts a new game and runs a fixed "seconds 2.5", on the grounds that the OnStart test shows switch 1 is still 0 at 1.5 s and 1 at 2.5 s. That wait cannot be changed. HudFadesTextsInAndOut needs 4.5 s before it sends event_hud, so it skips Begin and calls Play.NewGame followed by Do("seconds 4.5", ...) itself. Its comment even notes that it "uses NewGame with a 4.5 s wait instead of Begin". The two setups do the same job in two different ways. Begin also never checks its own assumption: nothing confirms that the start list has really reached its delayed step when it returns.

I want to give Begin an optional seconds parameter with a default of 2.5f. Every existing Begin() call then keeps its exact 2.5 s wait. The HUD test becomes Begin(4.5f) followed by its own Do for the event. I am not adding a second helper such as "BeginLong", because it would only duplicate NewGame and differ in the number. The command string is built with "seconds " + seconds, the same way AtDoor builds its move command from a float. So Begin() still sends "seconds 2.5", and Begin(4.5f) sends "seconds 4.5".

Once callers can choose the wait, a wait that is too short should be caught. After the wait, Begin asserts that switch 1 is 1, which is the same observable sign the OnStart test uses. With the default, this only makes the existing assumption explicit. If a future caller passed 1.5f, the switch would still be 0 and the assertion would fail inside Begin, instead of the test later misbehaving because the OnStart list is still running. None of the tests that call Begin write switch 1, so the new assertion should not disturb them. The switch probably stays at 1 after 4.5 s as well, since nothing in the start list appears to reset it.

The HUD test's timeline stays the same: 4.5 s of waiting, then the hud call, then 0.6 s. Apart from the new switch 1 check inside Begin, the only difference is that the wait and the send now run in two consecutive Do calls instead of one. Because commands run in order either way, the timing does not change. I am also updating the comments on Begin and in the HUD test so they describe the default and the override.

@@ -29,12 +29,14 @@
 	static HM_playerManager Pm { get { return HM_playerManager.instance; } }
 	static HM_fileBook Book { get { return HM_fileBook.instance; } }
 
-	// A new game, past the level's OnStart list.
-	static void Begin () {
+	// A new game, past the level's OnStart list, after a wait of the given seconds.
+	static void Begin (float seconds = 2.5f) {
 		Play.NewGame();
-		// The OnStart test shows switch 1 still at 0 after 1.5 s and at 1 after 2.5 s, so this
-		// wait lands past the list's delayed step.
-		Do("seconds 2.5");
+		// The OnStart test shows switch 1 still at 0 after 1.5 s and at 1 after 2.5 s, so the
+		// default wait lands past the list's delayed step. A longer wait suits tests that need
+		// the level to settle further, and the check below fails a wait that is too short.
+		Do("seconds " + seconds);
+		Assert.Equal(1, Sw(1));
 	}
 
 	static bool Opened (string door) {
@@ -243,10 +245,10 @@
 	// Hint (auto-hide 2 s), dialog (none) and indication fade in over about a second; the list hides them after 3 s.
 	[Fact]
 	public void HudFadesTextsInAndOut () {
-		Play.NewGame();
-		// Uses NewGame with a 4.5 s wait instead of Begin. After 0.6 s the hint is still partway
+		// Starts with a 4.5 s wait instead of the default. After 0.6 s the hint is still partway
 		// through its fade-in.
-		Do("seconds 4.5", "send event_hud callMe hud", "seconds 0.6");
+		Begin(4.5f);
+		Do("send event_hud callMe hud", "seconds 0.6");
 		HM_3DHUD hud = HM_3DHUD.instance;
 		Material hint = hud.hintText.renderer.material, dialog = hud.dialogText.renderer.material;
 		Assert.InRange(hint.color.r, 0.2f, 0.8f);
